Leaving the edit-profile screen with Back or the Home (up) arrow throws away whatever the user has typed or picked, with no warning. Someone who changes their name or birth date and then taps Back, thinking it saves, loses the edit silently. When the form differs from what was last loaded or saved, leaving should ask whether to save, discard or keep editing. Saving from that prompt should behave like the Save button: same validation and same update, and the screen closes only if the update succeeds. Leaving an untouched form should stay instant.

Today the screen has two exits, and neither looks at the form. `OnBackPressed` calls `base.OnBackPressed()`, then `Finish()`, then swaps in the slide-out transition. `OnOptionsItemSelected` does the same three calls for `Android.Resource.Id.Home`. Edits only reach the server or the stored `UserData` through the Save button's click handler. Any text typed into `txtUserName` or `txtUserLastName`, a date picked into `txtUserBirthdate`, or a different radio button in `rbtSex` is lost as soon as either exit runs. Nothing tells the user.

Two examples show the gap. A user whose stored first name is "Ana" types "Anna" and presses Back. Right now the activity finishes, `currentUser.FirstName` stays "Ana", and the change is gone. After this work the same press opens a dialog offering Save, Discard and Keep editing. If the user presses Back without touching anything, both today and afterwards the screen simply closes.

The first question is what "changed" means. The obvious idea is to compare the controls with `currentUser` field by field. It fails on the sex field. The form fill toggles a radio button only for `Gender` 1, 2 or 9, and otherwise leaves `selectedSex` at its starting value of 1. A user stored with any other gender code would therefore always look "changed" and get a prompt they never earned. Dates have a similar trap: `currentUser.BirthDate` is a nullable `DateTime`, while the field holds formatted text, or null text when there is no date. So I take a snapshot of what the controls actually show right after the form is filled. That means the three texts plus `selectedSex` after the gender switch has run. Pending changes then mean a difference from that snapshot, and an untouched form can never count as edited.

Null text needs care. The birth date field is set to `currentUser.BirthDate?.ToString("MM/dd/yyyy")`, which can be null. Depending on the control, that may read back as null or as an empty string. Both the snapshot and the comparison fold null into `string.Empty`, so a missing date is one value on both sides.

The snapshot has to move forward whenever the user's edits are really stored. On a successful update the handler sets `currentUser = userRequest` and rewrites the `UserData` preference. That is exactly when the form stops being "unsaved", so the snapshot is refreshed at that point. On failure the handler only shows the error modal and leaves `currentUser` alone. In that case the snapshot stays too, and Back still prompts, which is correct because nothing was stored.

For the prompt, Save from the dialog must not become a second, slightly different save path. I move the body of the Save button's handler into one async method that returns whether the profile was saved. The button and the dialog both call it. Validation, the `JsonConvert` copy of `currentUser`, the `MM/dd/yyyy` parse, the `Task.Run` call to `UpdateProfileUser`, the preference write and the error modal all stay in one place.

The one behaviour that must differ is the success modal. After a save started from the leave dialog, the activity finishes right away, and a modal shown on a finishing activity would be torn down at once. So the method takes a flag that decides whether to show the success modal. The button passes true, so its behaviour is unchanged. The dialog passes false and leaves the screen only when the method reports success. If validation fails, the tooltips still appear for each empty field, because `ValidateInputsFileds` refreshes them all. The dialog closes and the user stays on the form with the problem fields marked. If the server rejects the update, the error modal shows and the user also stays.

I considered the existing `ModalHelper` for the prompt. The file only ever uses it for `ModalType.OkOnly` messages, and I have no evidence of how it reports a choice back to the caller. A three-way question needs a callback per button. The platform `Android.App.AlertDialog.Builder` gives that directly through `SetPositiveButton`, `SetNegativeButton` and `SetNeutralButton` with click handlers. I write it fully qualified so it cannot clash with anything the other imported namespaces bring in.

I also considered adding string resources for the dialog. The strings file is outside this change, and a resource id that does not exist would not compile. This file already uses a literal caption, "Select Picture", for the image chooser, so literal dialog texts follow its existing practice.

Both exits share the leave sequence of `base.OnBackPressed()`, `Finish()` and the slide-out transition. I pull that sequence into one private method so the two exits and the dialog's Save and Discard buttons all leave in exactly the same way. A second method decides whether to ask: with no pending changes it leaves at once, and otherwise it shows the dialog. `OnBackPressed` and the Home case call that method. `OnOptionsItemSelected` still returns true for every item, and the Home case still ends in the same transition.

Some edge cases follow from this design. A date picked that equals the loaded one is written back in the same `MM/dd/yyyy` text by `OnDateSet`, so it matches the snapshot and causes no prompt. Clearing a name and typing the same name again also ends equal, so no prompt appears. Choosing the profile image does nothing in `OnActivityResult` today, so it is not part of the snapshot. Keep editing, or tapping outside the dialog, just closes it.

The Save path from the dialog inherits the existing `ParseExact` behaviour on malformed date text. I keep that unchanged rather than widen the scope.

The comments need updating. The file header gains a sentence about leaving with edits. The summary on `OnOptionsItemSelected` now says Home asks first when there are unsaved edits. The comments that explained the Save handler move with the code into the new method and stay accurate there, because the statements they make are unchanged. The button handler's own comment now says it shows the success modal.

A test should pin down several things. An untouched form leaves on Back without a dialog, including a user whose stored `Gender` is outside 1, 2 and 9. Changing one name field makes Back show the dialog. Discard leaves without writing `UserData`. Save with an empty last name stays on the screen with that tooltip showing. After a successful Save from the button, Back leaves without asking.

@@ -6,7 +6,8 @@
  * InputFieldChangeStatus, which shows or dismisses an empty-field tooltip tracked in tooltipsViews
  * under a ValidateFieldEnum id. Save checks all three fields, parses the date in the same
  * MM/dd/yyyy form, and replaces currentUser and the stored UserData only when the update reports
- * success.
+ * success. Leaving by Back or Home while the form differs from the values last loaded or saved
+ * asks whether to save, discard or keep editing.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,10 @@
         // 1: male, 2: female, 9: N/A
         private int selectedSex = 1;
 
+        // form values as last loaded or saved; leaving with different values asks first
+        private string savedFirstName, savedLastName, savedBirthdate;
+        private int savedSex;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -132,38 +137,86 @@
                 StartActivityForResult(Intent.CreateChooser(Intent, "Select Picture"), 1001);
             };
 
+            // The button saves and stays on the screen, showing the success modal.
             btnSave.Click += async (sender, e) =>
             {
-                // Validation also refreshes the tooltip of every field, so a failed Save marks
-                // each empty field at once.
-                if (!ValidateInputsFileds())
-                    return;
-
-                // userRequest is a copy of currentUser, which takes the edits only when the update
-                // call succeeds.
-                UserModel userRequest = JsonConvert.DeserializeObject<UserModel>(JsonConvert.SerializeObject(currentUser));
-
-                userRequest.FirstName = txtUserName.Text;
-                userRequest.LastName = txtUserLastName.Text;
-                // ParseExact throws if the text is not exactly in MM/dd/yyyy form. The form load
-                // and OnDateSet both write that form; for example, 3 May 1990 is written and
-                // parsed as 05/03/1990.
-                userRequest.BirthDate = DateTime.ParseExact(txtUserBirthdate.Text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                userRequest.Gender = selectedSex;
-
-                // The update runs on a pool thread while the UI thread stays free.
-                var userUpdated = await Task.Run(() => new UserService().UpdateProfileUser(currentUser.AccessToken, userRequest));
-
-                if (userUpdated)
-                {
-                    // currentUser takes the request object itself, so later reads of currentUser
-                    // see the edited values.
-                    currentUser = userRequest;
-
-                    // The stored UserData is overwritten so the edited profile survives a
-                    // restart; it is written only after the server reports success.
-                    new SharedPreferencesHelper(this).SaveKey(SharedPreferencesKey.UserData.ToString(), JsonConvert.SerializeObject(currentUser));
-
+                await SaveProfileAsync(true);
+            };
+
+            // fill UI
+            Glide.With(this).Load(string.Format(AppSettings.ImageUrl, currentUser.ProfileImagePath)).Into(userImage);
+
+            txtUserName.Text = currentUser.FirstName;
+            txtUserLastName.Text = currentUser.LastName;
+            // BirthDate is nullable. With no date the field gets null text, so Save's validation
+            // stops until a date is picked.
+            txtUserBirthdate.Text = currentUser.BirthDate?.ToString("MM/dd/yyyy");
+
+            // Toggle on an unchecked radio button checks it, which fires the CheckedChange handler
+            // above and sets selectedSex. A Gender outside 1, 2 and 9 toggles nothing, so
+            // selectedSex keeps its starting value of 1.
+            switch (currentUser.Gender)
+            {
+                case 1:
+                    rbtMale.Toggle();
+                    break;
+                case 2:
+                    rbtFemale.Toggle();
+                    break;
+                case 9:
+                    rbtDontApply.Toggle();
+                    break;
+
+            }
+
+            // The snapshot is taken from what the form shows, so an untouched form never counts
+            // as edited, even for a Gender that toggled no button.
+            CaptureSavedState();
+        }
+
+        #region private methods
+        /// <summary>
+        /// Validates the form and sends the edits through UserService. Returns true only when the
+        /// update reports success. The success modal is shown only when showSuccessModal is true;
+        /// the error modal is always shown on failure.
+        /// </summary>
+        private async Task<bool> SaveProfileAsync(bool showSuccessModal)
+        {
+            // Validation also refreshes the tooltip of every field, so a failed Save marks
+            // each empty field at once.
+            if (!ValidateInputsFileds())
+                return false;
+
+            // userRequest is a copy of currentUser, which takes the edits only when the update
+            // call succeeds.
+            UserModel userRequest = JsonConvert.DeserializeObject<UserModel>(JsonConvert.SerializeObject(currentUser));
+
+            userRequest.FirstName = txtUserName.Text;
+            userRequest.LastName = txtUserLastName.Text;
+            // ParseExact throws if the text is not exactly in MM/dd/yyyy form. The form load
+            // and OnDateSet both write that form; for example, 3 May 1990 is written and
+            // parsed as 05/03/1990.
+            userRequest.BirthDate = DateTime.ParseExact(txtUserBirthdate.Text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            userRequest.Gender = selectedSex;
+
+            // The update runs on a pool thread while the UI thread stays free.
+            var userUpdated = await Task.Run(() => new UserService().UpdateProfileUser(currentUser.AccessToken, userRequest));
+
+            if (userUpdated)
+            {
+                // currentUser takes the request object itself, so later reads of currentUser
+                // see the edited values.
+                currentUser = userRequest;
+
+                // The stored UserData is overwritten so the edited profile survives a
+                // restart; it is written only after the server reports success.
+                new SharedPreferencesHelper(this).SaveKey(SharedPreferencesKey.UserData.ToString(), JsonConvert.SerializeObject(currentUser));
+
+                // The form now matches what is stored, so leaving no longer asks.
+                CaptureSavedState();
+
+                if (showSuccessModal)
+                {
                     var modalHelper = new ModalHelper
                     {
                         Context = this,
@@ -176,52 +229,53 @@
 
                     modalHelper.ShowModal();
                 }
-                else
-                {
-                    // On failure, currentUser and the stored data keep their old values, and only
-                    // the error modal is shown.
-                    var modalHelper = new ModalHelper
-                    {
-                        Context = this,
-                        Message = GetString(Resource.String.profile_error_update_profile),
-                        Title = GetString(Resource.String.profile_success_update_profile_title),
-                        WithNegative = false,
-                        WithPositive = true,
-                        ModalType = ModalType.OkOnly
-                    };
-
-                    modalHelper.ShowModal();
-                }
-            };
-
-            // fill UI
-            Glide.With(this).Load(string.Format(AppSettings.ImageUrl, currentUser.ProfileImagePath)).Into(userImage);
-
-            txtUserName.Text = currentUser.FirstName;
-            txtUserLastName.Text = currentUser.LastName;
-            // BirthDate is nullable. With no date the field gets null text, so Save's validation
-            // stops until a date is picked.
-            txtUserBirthdate.Text = currentUser.BirthDate?.ToString("MM/dd/yyyy");
-
-            // Toggle on an unchecked radio button checks it, which fires the CheckedChange handler
-            // above and sets selectedSex. A Gender outside 1, 2 and 9 toggles nothing, so
-            // selectedSex keeps its starting value of 1.
-            switch (currentUser.Gender)
-            {
-                case 1:
-                    rbtMale.Toggle();
-                    break;
-                case 2:
-                    rbtFemale.Toggle();
-                    break;
-                case 9:
-                    rbtDontApply.Toggle();
-                    break;
-
-            }
-        }
-
-        #region private methods
+
+                return true;
+            }
+            else
+            {
+                // On failure, currentUser, the stored data and the snapshot keep their old
+                // values, and only the error modal is shown.
+                var modalHelper = new ModalHelper
+                {
+                    Context = this,
+                    Message = GetString(Resource.String.profile_error_update_profile),
+                    Title = GetString(Resource.String.profile_success_update_profile_title),
+                    WithNegative = false,
+                    WithPositive = true,
+                    ModalType = ModalType.OkOnly
+                };
+
+                modalHelper.ShowModal();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values the form shows now as the last loaded or saved state. Null text
+        /// is kept as an empty string.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            savedFirstName = txtUserName.Text ?? string.Empty;
+            savedLastName = txtUserLastName.Text ?? string.Empty;
+            savedBirthdate = txtUserBirthdate.Text ?? string.Empty;
+            savedSex = selectedSex;
+        }
+
+        /// <summary>
+        /// True when any of the three text fields or the selected sex differs from the last
+        /// loaded or saved state.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return (txtUserName.Text ?? string.Empty) != savedFirstName
+                || (txtUserLastName.Text ?? string.Empty) != savedLastName
+                || (txtUserBirthdate.Text ?? string.Empty) != savedBirthdate
+                || selectedSex != savedSex;
+        }
+
         /// <summary>
         /// Opens the spinner picker at the given date, or at today when the date is null, limited
         /// to 1 Jan 1900 through today. The builder takes zero-based months, hence Month - 1; for
@@ -271,25 +325,62 @@
         }
         /// <summary>
         /// The Home (up) button leaves the screen the same way Back does, with the slide-out
-        /// animation. Every item is reported as handled by returning true.
+        /// animation, asking first when there are unsaved edits. Every item is reported as
+        /// handled by returning true.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    base.OnBackPressed();
-                    Finish();
-                    OverridePendingTransition(Resource.Animation.slide_out_left, Resource.Animation.slide_out_right);
+                    ConfirmLeave();
                     break;
             }
 
             return true;
         }
         /// <summary>
+        /// Leaves the screen, asking first when there are unsaved edits.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Leaves at once when the form matches the last loaded or saved state. Otherwise asks
+        /// whether to save, discard or keep editing. Save leaves only when the update succeeds;
+        /// on failure the form stays with its tooltips or the error modal.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (!HasPendingChanges())
+            {
+                LeaveScreen();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Your profile has changes that have not been saved. Do you want to save them before leaving?")
+                .SetPositiveButton("Save", async (sender, e) =>
+                {
+                    if (await SaveProfileAsync(false))
+                        LeaveScreen();
+                })
+                .SetNegativeButton("Discard", (sender, e) =>
+                {
+                    LeaveScreen();
+                })
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .SetCancelable(true)
+                .Show();
+        }
+
+        /// <summary>
         /// Leaves the screen and replaces the default exit transition with the slide-out pair.
         /// </summary>
-        public override void OnBackPressed()
+        private void LeaveScreen()
         {
             base.OnBackPressed();
 
